A PNG frame file is opened under its final name and filled in place. If the write fails partway, for example because the disk is full or a write error occurs, a truncated NNNNNN.png stays in the output directory. Later tools will take it for a finished frame. A frame file should only appear under its numbered name once all its bytes are on disk. A failed write should leave no partial image behind.

Today WritePngFile receives the single PNG packet and then opens a FileStream directly on the final path with FileMode.Create. It writes the packet bytes with one Write call. The `using var` disposes the stream when the try block ends, and the finally unrefs the packet. When Write throws, the exception propagates to RunPngWorker. There it is stored in _workerException and the abort token is cancelled. The file, however, has already been created and truncated under its real name, holding however many bytes made it out. Take frame 12: the path is "000012.png". A disk-full IOException halfway through leaves a "000012.png" that is a valid-looking name with a broken body. Anything that later globs the directory for numbered PNGs, such as an image-sequence import, trips over it or silently shows a corrupt frame. That can happen even though the render as a whole was reported as failed.

The usual cure is to write somewhere the consumer does not look and publish the result atomically. I keep the path computation as it is and derive a sibling name by appending ".tmp", so frame 12 is written to "000012.png.tmp". A "*.png" pattern does not match that name. Once the bytes are written and the stream is closed, File.Move with overwrite moves it onto "000012.png". Overwriting keeps today's behaviour when a frame file already exists, because FileMode.Create also replaced it. I considered deleting the final path on failure instead. That still exposes the half-written file for as long as the write runs, and other workers are writing concurrently, so the rename is the cleaner option.

One detail matters for the rename. `using var` keeps the stream open until the end of the enclosing block, so the move would run against an open handle and fail on Windows. The stream therefore gets an explicit using block that closes before File.Move. On any failure, whether from opening, writing or moving, the catch deletes the temporary file and rethrows with a bare `throw;`, so the worker still records the original exception. The delete itself can fail with an IOException or UnauthorizedAccessException. Such a failure is swallowed, so it cannot mask the real error. File.Delete on a temp file that was never created does not throw, so a failure in the FileStream constructor is handled too. The outer finally still unrefs the packet on every path.

One edge case remains: if a complete frame from an earlier render already sits under the same name and this write fails, the old file now stays intact rather than being truncated. The producer still receives the exception, so the render is reported as failed either way. The method's doc comment also has to mention the temporary file, since it currently says the packet goes straight to the .png.

A test should point the output directory at a location whose writes fail, for instance by pre-creating a directory named "000000.png.tmp" so the FileStream open fails. It should then check that the worker reports the exception and that neither "000000.png" nor a leftover temp file is present. A successful frame should end up as "000000.png" with the packet's exact size, and no ".tmp" file should remain.

@@ -111,7 +111,8 @@
     }
 
     /// <summary>
-    /// Encodes one frame and writes the packet to &lt;outputDirectory&gt;/&lt;frame index, 6 digits&gt;.png.
+    /// Encodes one frame and writes the packet to &lt;outputDirectory&gt;/&lt;frame index, 6 digits&gt;.png,
+    /// by way of a .png.tmp file that is renamed once complete and deleted if the write fails.
     /// </summary>
     private void WritePngFile(AVCodecContext* codecContext, AVFrame* frame, AVPacket* packet, long frameIndex)
     {
@@ -129,10 +130,32 @@
             throw new Exception($"Error occurred while receiving PNG packet for frame {frameIndex}: {GetFFmpegErrorString(ret)} (Code: {ret})");
         }
 
+        // The data goes under a temporary name first and takes the frame's name only once it is
+        // complete, so a failed write never leaves a truncated PNG that looks like a finished frame.
+        string tempPath = path + ".tmp";
         try
         {
-            using var file = new FileStream(path, FileMode.Create, FileAccess.Write);
-            file.Write(new ReadOnlySpan<byte>(packet->data, packet->size));
+            try
+            {
+                // Closed before the rename: an open handle would make the move fail on Windows.
+                using (var file = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    file.Write(new ReadOnlySpan<byte>(packet->data, packet->size));
+                }
+                File.Move(tempPath, path, overwrite: true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception deleteEx) when (deleteEx is IOException or UnauthorizedAccessException)
+                {
+                    // The write failure matters more than a leftover temporary file.
+                }
+                throw;
+            }
         }
         finally
         {
